The product similarity report sets up its side-by-side comparison in a way that contradicts its own comment. It promises to build the comparison tables only when there is enough data, but checks merely that some product exists, then fetches the first and second by position. A model holding exactly one product therefore fails with an out-of-range error. The code should plainly state that two products are needed, and with only one the report should be created with the comparison tables left empty. The page handler for the "(Continued)" label should be equally direct about what it expects. Results for zero, two or more products must not change.

CreateSubreports opens with a comment saying that subreports are created only if there is guaranteed to be enough data for a side-by-side comparison. The condition beneath it is ProductDetailsItems.Any(), which guarantees one item. The next two statements call ElementAt(0) and ElementAt(1), so the body relies on two. The condition and the body disagree, and the comment hides it, because a reader who trusts the comment has no reason to count.

The inputs show the gap. With products whose Ids are 7 and 9, Any() is true, the two locals become 7 and 9, and all four table subreports get a source. With a single product of Id 7, Any() is still true, the first local becomes 7, and ElementAt(1) throws an ArgumentOutOfRangeException before any ReportSource in this method is assigned. With no products the block is skipped. Only the middle case is at odds with the comment.

The smallest repair is to swap Any() for Count() >= 2 and keep the positional calls. That fixes the condition but keeps the awkward shape: the sequence is asked separately for its size, its first element and its second, and the reader still has to match the number in the condition to the highest index used. I prefer to take at most two items, project their Ids into a list, and check the size of that list. The thing being checked is then the thing being indexed, and the source is walked once instead of up to three times, which matters if it is ever a lazy sequence.

I give the number two a name, ComparedProductCount, because it appears both in the Take and in the size check and the two must agree. It is not a setting to tune: the layout has one pair of details tables and one pair of schedules tables, so the indexes 0 and 1 stay literal beside the numbered controls. A loop over the controls would need them gathered into collections first, which is more machinery than four assignments deserve.

Under the new lines, Ids 7 and 9 give a list of two, the check passes, and the same four assignments run in the same order with the same values. Ids 7, 9 and 12 also give 7 and 9, since Take stops at the second item, just as the positional calls ignore the third. A single Id of 7 gives a list of one and the method returns with the four sources untouched. An empty sequence returns at the same point. The factory method for the details table accepts an int?, so list elements pass to it whether Id is nullable or not.

SetContinuedLabelVisibility has a smaller version of the same habit. It writes (sender as XRLabel).Visible, where as suggests that the conversion may fail, yet the result is dereferenced at once. A sender of another type would surface as a null reference, which says nothing about the real mistake. A direct cast says what the handler assumes and fails with an InvalidCastException that names the types. I do not use a pattern match that quietly skips other senders, because that would hide a wiring mistake. The handler is private and probably attached only to the continued label, so this difference should never be met in practice.

I also let that handler leave early when PageCount is zero or less, the exact opposite of the present condition, so both methods put their precondition first and the real work is unindented. For PageCount 3, PageIndex 0 still sets Visible to false and PageIndex 1 still sets it to true. For PageCount 0 the label is still left alone, and the cast is not reached.

Tests should pin the product counts: none and one leave all four sources unset without throwing, while two and three fill them from the first two Ids in order. The one-product case is the only change a caller can notice. The reporting service constructs this report and then passes it on with its name to build the output, so a single product now gets past construction there. What the empty subreports print is probably just nothing, but I still need to check that on a rendered page.

@@ -9,6 +9,9 @@
 {
     public partial class ProductSimilarityReport : XtraReport
     {
+        // The report layout has room for exactly two products next to each other.
+        private const int ComparedProductCount = 2;
+
         private readonly ProductSimilarityReportModel _reportModel;
 
         public ProductSimilarityReport(ProductSimilarityReportModel reportModel, HeaderReport headerReport, FooterReport footerReport)
@@ -26,16 +29,21 @@
         
         private void CreateSubreports()
         {
-            // Only create subreports if it can be guaranteed that there is enough data for a side-by-side comparison.
-            if (_reportModel.ProductDetailsItems.Any())
+            var productFilterIds = _reportModel.ProductDetailsItems
+                .Take(ComparedProductCount)
+                .Select(item => item.Id)
+                .ToList();
+
+            // Only create subreports if there is enough data for a side-by-side comparison.
+            if (productFilterIds.Count < ComparedProductCount)
             {
-                var productFilterId1 = _reportModel.ProductDetailsItems.ElementAt(0).Id;
-                var productFilterId2 = _reportModel.ProductDetailsItems.ElementAt(1).Id;
-                _detailsTableSubreport1.ReportSource = CreateDetailsTableSubreport(productFilterId1);
-                _detailsTableSubreport2.ReportSource = CreateDetailsTableSubreport(productFilterId2);
-                _schedulesTableSubreport1.ReportSource = CreateSchedulesTableSubreport(productFilterId1);
-                _schedulesTableSubreport2.ReportSource = CreateSchedulesTableSubreport(productFilterId2);
+                return;
             }
+
+            _detailsTableSubreport1.ReportSource = CreateDetailsTableSubreport(productFilterIds[0]);
+            _detailsTableSubreport2.ReportSource = CreateDetailsTableSubreport(productFilterIds[1]);
+            _schedulesTableSubreport1.ReportSource = CreateSchedulesTableSubreport(productFilterIds[0]);
+            _schedulesTableSubreport2.ReportSource = CreateSchedulesTableSubreport(productFilterIds[1]);
         }
 
         private ProductSimilarityDetailsTable CreateDetailsTableSubreport(int? productFilterId)
@@ -61,10 +69,13 @@
         private void SetContinuedLabelVisibility(object sender, PrintOnPageEventArgs e)
         {
             // Don't set any visibility rules if there are no pages
-            if(e.PageCount > 0)
+            if (e.PageCount <= 0)
             {
-                (sender as XRLabel).Visible = e.PageIndex > 0;
+                return;
             }
+
+            var continuedLabel = (XRLabel)sender;
+            continuedLabel.Visible = e.PageIndex > 0;
         }
     }
 }
